When a lesson card gets fresh progress, newly earned stars just appear with no feedback, so a child finishing a lesson cannot tell which star was just won. The card should light stars earned since its last update one after another with a short pop. The first fill after the card is set up should stay instant. The stars should also follow the record exactly: a lower star count should switch extra stars off. A card whose prefab has fewer star toggles than the star total should still work.

Today `UpdateStars` loops from zero to `totalStars` and sets `starToggles[i].isOn = true` whenever `i < open`. Nothing else happens. Every earned star, old or new, flips on in the same frame, so the card gives no sign of what changed between two progress records. The comment on that loop also says stars are only ever switched on. If a record comes back with fewer stars than the card shows, for example after progress is reset, the extra stars stay lit and the card disagrees with the data.

There is a second, quieter weakness in the same loop. It runs to `totalStars` and indexes `starToggles[i]` without checking how many toggles exist. `CreateStars` makes exactly `totalStars` of them, so normally the counts match. Still, a star destroyed from outside, or a total that changes without a fresh `Init`, would make the indexer throw. Since I am rewriting this method anyway, I will bound the loop by the smaller of `totalStars` and `starToggles.Count` and clamp `open` into that range.

The feature needs the card to remember what it showed last. I will add an `int shownStars` that starts at -1, meaning "no progress applied yet". Each `UpdateStars` call computes `target` as `open` clamped to the usable star count. The starting point `from` is `target` when `shownStars` is still -1, and otherwise the smaller of `shownStars` and `target`. Stars below `from` are lit, the rest are switched off, and `shownStars` becomes `target`. If `from < target`, the stars in between are revealed by a coroutine. When the count goes down, or on the first update, `from` equals `target` and everything snaps into place.

Why not animate every earned star each time? `UnitGameManager` creates the cards through the factory, calls `Init`, and probably pushes progress right after. Animating then would make every card on the unit screen pop its whole star row at once, which is noise rather than feedback. Only a later refresh, probably after a lesson is finished, should animate, and only the difference.

Two examples, both with `totalStars` of 3. First update with `stars` at 2: the present lines light stars 0 and 1 and leave star 2 off. The new lines give `from` and `target` both 2, so the result is the same and no coroutine starts. Next update with `stars` at 3: the present lines turn star 2 on at once. The new lines keep 0 and 1 lit and leave 2 off, then the coroutine turns 2 on and pops it. After that, an update with `stars` at 1: the present lines leave all three lit, while the new lines light only star 0.

The pop scales the star's whole transform. It grows to `starPopScale` over the first half of `starPopDuration` and settles back over the second half. Later stars in the same batch are spaced by `starRevealDelay`. These three are public fields with defaults of 0.3, 1.4 and 0.25, so each card prefab can tune them in the inspector, next to the other serialized references. I use `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` so a paused time scale on the unit screen does not freeze the stars halfway. A duration of zero or less skips the scaling loop and simply lights the star. A delay of zero or less skips the wait.

Scaling a transform means I must put it back exactly, and I cannot assume the prefab's scale is one. So `CreateStar` records each star's `localScale` into a parallel `starScales` list at creation time, and the coroutine always returns a star to its recorded scale. `ClearStars` clears that list with `starToggles`, so the two always line up index for index. They are only ever filled together in `CreateStar`.

Interruptions are the main edge case, and one helper, `StopStarReveal`, handles them all. It stops the running coroutine and resets every star to its recorded scale. It also lights every star below `shownStars`, because `shownStars` already holds the target of the reveal that was cut short. It is called in three places. `UpdateStars` calls it before applying new data, so a new record arriving mid-reveal finishes the old one at once and then animates only the new difference. `ClearStars` calls it before destroying stars, so the coroutine never touches a destroyed toggle after a second `Init`. `OnDisable` calls it because Unity silently kills coroutines when a card is deactivated, which would otherwise leave stars unlit or stuck at a half-popped scale.

A related trap is starting the coroutine while the card is inactive. `StartCoroutine` on an inactive object only logs an error and does nothing. The cards may be updated while the unit screen is hidden, so `UpdateStars` checks `gameObject.activeInHierarchy`. If the card is inactive, it lights the new stars directly instead of animating them.

`ClearStars` also resets `shownStars` to -1, so a card that is `Init`-ed again treats its next progress as a first fill. The comment in `CreateStars` about destroying old stars before making new ones stays true. The coroutine skips a toggle that has become null, matching the null check `ClearStars` already does. The animation needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

Callers notice little. `UpdateUnitGameData` keeps its signature and still calls `UpdateStars` with the cast `stars` value. `Settings`, `Init` and the factory are untouched, so the manager's `Init` call and the settings list in the unit game list still compile unchanged. What does change: stars above the earned count are now switched off, a short toggle list no longer throws, and stars newly earned on an active card light up over a fraction of a second instead of instantly. Code that reads `isOn` in the same frame as the update will see every new star after the first still off until the reveal reaches them, since the coroutine lights the first one before its first yield. That is worth noting, although nothing I know of in the program reads them that way.

A test should pin the following. The first update after `Init` lights exactly `min(stars, total)` stars with no coroutine running. A later, higher update leaves the difference beyond its first star off at first and lit after the reveal has run. A lower update switches stars off. Updating while the object is inactive lights the new stars at once. Disabling mid-reveal leaves every earned star lit and at its recorded scale. A negative or oversized star count is clamped rather than throwing.

@@ -6,6 +6,7 @@
  * stars.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,17 @@
 
     [HideInInspector]
     public Settings settings;
+    [Tooltip("Seconds between two newly earned stars lighting up.")]
+    public float starRevealDelay = 0.25f;
+    [Tooltip("Seconds one newly earned star takes to pop in.")]
+    public float starPopDuration = 0.3f;
+    [Tooltip("Peak scale of a newly earned star while it pops in.")]
+    public float starPopScale = 1.4f;
     int totalStars;
+    // Stars lit by the last progress update; -1 until the first update after Init.
+    int shownStars = -1;
+    List<Vector3> starScales = new List<Vector3>();
+    Coroutine starReveal;
     UnitGameManager unitGameManager;    
     ClientManager clientManager;
     
@@ -89,14 +100,18 @@
       Toggle toggle = star.GetComponent<Toggle>();
       toggle.isOn = false;
       starToggles.Add(toggle);
+      starScales.Add(star.transform.localScale);
     }
     void ClearStars() {
+      StopStarReveal();
       foreach(var star in starToggles) {
         if (star != null) {
           Destroy(star.gameObject); 
         } 
       }
       starToggles.Clear();
+      starScales.Clear();
+      shownStars = -1;
     }
     public void UpdateUnitGameData(LessonProgress lessonProgress, bool showStatusLabel, bool setStatusImageNativeSize) {
       gameState = lessonProgress.game.gameState.Trim().ToEnum<ItemState>();
@@ -108,13 +123,76 @@
       UpdateStars((int)lessonProgress.game.stars);
     }
     void UpdateStars (int open) {
-      for(int i = 0; i < totalStars; i++){
-        // Stars are only switched on, never off. With 3 stars and 2 earned, the first two are lit
-        // and the third keeps its earlier value, which is off right after creation.
-        if (i < open) {
+      // Stars follow the record exactly: the first open stars are lit and the rest are switched
+      // off. Stars earned since the last update light up one after another with a short pop; the
+      // first update after Init, or an inactive card, lights everything at once.
+      int count = Mathf.Min(totalStars, starToggles.Count);
+      int target = Mathf.Clamp(open, 0, count);
+      StopStarReveal();
+      int from = shownStars < 0 ? target : Mathf.Min(shownStars, target);
+      for (int i = 0; i < count; i++) {
+        if (starToggles[i] != null) {
+          starToggles[i].isOn = i < from;
+        }
+      }
+      shownStars = target;
+      if (from >= target) {
+        return;
+      }
+      if (gameObject.activeInHierarchy) {
+        starReveal = StartCoroutine(RevealStars(from, target));
+      } else {
+        for (int i = from; i < target; i++) {
+          if (starToggles[i] != null) {
+            starToggles[i].isOn = true;
+          }
+        }
+      }
+    }
+    IEnumerator RevealStars(int from, int to) {
+      for (int i = from; i < to; i++) {
+        Toggle star = starToggles[i];
+        if (star == null) {
+          continue;
+        }
+        Vector3 baseScale = starScales[i];
+        star.isOn = true;
+        float elapsed = 0f;
+        while (elapsed < starPopDuration) {
+          elapsed += Time.unscaledDeltaTime;
+          float t = Mathf.Clamp01(elapsed / starPopDuration);
+          // Grows to the peak over the first half and settles back over the second half.
+          float scale = t < 0.5f ? Mathf.Lerp(1f, starPopScale, t * 2f) : Mathf.Lerp(starPopScale, 1f, (t - 0.5f) * 2f);
+          star.transform.localScale = baseScale * scale;
+          yield return null;
+        }
+        star.transform.localScale = baseScale;
+        if (i < to - 1 && starRevealDelay > 0f) {
+          yield return new WaitForSecondsRealtime(starRevealDelay);
+        }
+      }
+      starReveal = null;
+    }
+    void StopStarReveal() {
+      // Stops a running reveal and puts every star straight into its final look: earned stars lit
+      // and each star back at the scale it was created with.
+      if (starReveal != null) {
+        StopCoroutine(starReveal);
+        starReveal = null;
+      }
+      for (int i = 0; i < starToggles.Count && i < starScales.Count; i++) {
+        if (starToggles[i] == null) {
+          continue;
+        }
+        starToggles[i].transform.localScale = starScales[i];
+        if (i < shownStars) {
           starToggles[i].isOn = true;
         }
       }
+    }
+    void OnDisable() {
+      // Unity stops coroutines on disable, so finish any reveal instead of leaving it half done.
+      StopStarReveal();
     }
     public void SetStatusImage(ItemState state, bool setStatusImageNativeSize) {
       // The badge is hidden only for available. Complete, locked and comingSoon each look up a
